The recorder panel's delivery-queue list shows only the 40 newest pending events. Events that RalveFen refused, or that lack permission, stay queued, and the list is the only place they appear as warnings. A backlog of newer events that are still waiting, for example after a long offline session, pushes all of them off the list. The panel then counts held events but names none of them. Some held events should always stay on the list, within the same total of 40 rows. When more are held than fit, the list should end with one warning that gives the number left out.

ReadDiagnosticQueue does two things in one deferred read transaction. First it reads the queue figures from QueueStatusColumns. Then it runs a second query that takes the 40 newest rows of PendingEvents, ordered by ObservedAt and EventId descending. It joins them back to JournalEvents for the payload kind and left-joins RejectedEvents for a stored rejection status. A row with a status becomes a "warning" entry with a held message. A row without one becomes an "information" entry saying it waits to be sent. The comment above the reader says it directly: the 40 newest pending rows include the rejected ones.

The trouble is that rejected events stay in PendingEvents. HasPendingWork has to exclude them explicitly with NOT EXISTS against RejectedEvents, which shows that. A single newest-first window over all pending rows therefore gives held and waiting events equal weight. Take a journal with three held events from yesterday and 100 waiting events gathered since. The window holds only waiting rows. All 40 entries come out as "Oczekuje na wysłanie", and no warning appears. Yet held events are the ones that need the user to act. Waiting events will go out without help.

I want the list to keep up to ten places for held events. Waiting events fill the rest, and the total stays at 40, so the panel's layout keeps its size. The reserve must not become a cap. Suppose there are 15 held and 5 waiting events. Today that gives 20 entries, all of them listed. A plain "LIMIT 10" on the held rows would drop five held events for no reason, and the list would get shorter.

So I rank the held rows with row_number() over the same newest-first order. I take up to $rows of them, and only the first $held get priority 0. Every other held row and every waiting row gets priority 1. A Recent CTE merges both sets and orders them by priority, then by time. It keeps $rows of them, and the outer select orders the survivors newest-first again, as before. With 15 held and 5 waiting, ten held rows get priority 0. Five held and five waiting rows get priority 1. All 20 fit under 40, so the output matches today's output. With 3 held and 100 waiting, the three held rows come first. The 37 newest waiting rows fill the rest. After the final sort, the 37 waiting rows lead and the three older warnings close the list. Today the list would be 40 waiting rows and nothing else.

I also considered two separate lists, one for held rows and one for waiting rows, concatenated in C#. That would break the single newest-first order callers get today. The panel destructures the result into pending, blocked, oldest and recent, and probably renders recent in the order given. Splitting the order would change what users see for no gain. Doing the merge in SQL keeps one order, one reader and one snapshot.

The held set joins RejectedEvents to PendingEvents, so a rejected event only counts while it is still queued. That matches the old behaviour, where only pending rows could appear at all. Waiting rows use the same NOT EXISTS test as HasPendingWork, so the two views agree on what "waiting" means. Both CTEs are MATERIALIZED, just as the old Recent CTE was. Each CTE sorts only its own small set before the wider joins back to JournalEvents for the envelope run.

Even with the reserve, a journal can hold more than ten held events among newer waiting ones. Then some stay hidden, and the list should say so. I add a column to the query that counts held events with the same join of RejectedEvents to PendingEvents as the held set, though without its join to JournalEvents. Then the count and the listing can disagree only about held events that have no JournalEvents row. I do not reuse the rejected figure from QueueStatusColumns. That expression is built elsewhere and probably counts the same rows, but that would still have to be checked.

The count is a scalar subquery, so every row carries it. The loop keeps the last value it reads and counts how many listed rows have a rejection status. When the total exceeds the listed number, one more warning goes at the end. Its time is null, because it stands for several events. Its category comes from QueueCategory with a null kind, the same as an envelope that is not valid JSON. Its message gives the count of held events left out. The source stays "queue".

A null time is nothing new for callers. ReadStatusTime already returns null for unreadable stored times, so entries could carry null times before. If there are no pending rows at all, the loop never runs, the count stays at zero, and no summary entry appears. That is right, because no held row can exist without a pending one.

The limits become named constants, and the query moves into a constant with a column comment, like StatusQuery at the top of the file. Two bare numbers inside an inline SQL string would hide the rule, and that rule now matters to anyone who reads the panel code. The command is reused from the first query. That query had no parameters, so binding $rows and $held afterwards is safe. Both statements still share the transaction, so the counts from QueueStatusColumns and the listed rows still come from one snapshot. The old comment about the 40 newest pending rows including rejected ones stops being true, so I replace it with one that describes the reserve.

Callers will notice three things. Held events appear even behind a large backlog. The list can gain a 41st entry, a closing summary warning, but only when held events are left out. And in that case some older waiting rows give way to held ones. Return types, the figures from QueueStatusColumns and the message texts for individual rows stay as they are. Nothing outside ReadDiagnosticQueue changes.

A test should build a journal with three held events and 60 newer waiting ones. It should assert exactly 40 entries, with the three warnings at the end in newest-first order and no summary. A second case needs 15 held events and 50 newer waiting ones. It should give ten held warnings and 30 waiting entries, followed by a summary warning that reports five. A third case needs 15 held and 5 waiting events. It should list all 20 with no summary, which pins down that the reserve does not become a cap. Equal ObservedAt values should also be tried, to confirm the EventId tiebreak still orders the output.

@@ -63,6 +63,52 @@
         + "        WHERE json_extract(Envelope, '$.payload.kind') <> 'input-availability'\n"
         + "        ORDER BY ObservedAt DESC, EventId DESC LIMIT 1);";
 
+    /// <summary>How many queue rows the diagnostic list shows, not counting the closing summary.</summary>
+    private const int DiagnosticQueueRows = 40;
+
+    /// <summary>
+    /// How many of those rows are kept for held (rejected) events, so that a backlog of newer
+    /// waiting events cannot push every held event off the list. Held rows beyond these still
+    /// compete for the remaining rows by time.
+    /// </summary>
+    private const int DiagnosticHeldRows = 10;
+
+    /// <summary>
+    /// Columns by index: 0 the observed time, 1 the payload kind (null for an envelope that is not
+    /// valid JSON), 2 the stored rejection status, null for an event still waiting, and 3 the total
+    /// number of held events still queued. The newest $held held rows come first, the newest
+    /// remaining pending rows fill up to $rows, and the result is ordered newest first.
+    /// </summary>
+    private const string DiagnosticQueueQuery =
+        "WITH Held AS MATERIALIZED (\n"
+        + "    SELECT event.EventId, event.ObservedAt,\n"
+        + "        row_number() OVER (ORDER BY event.ObservedAt DESC, event.EventId DESC) AS Position\n"
+        + "    FROM RejectedEvents AS rejected\n"
+        + "    JOIN PendingEvents pending ON pending.EventId = rejected.EventId\n"
+        + "    JOIN JournalEvents event ON event.EventId = rejected.EventId\n"
+        + "    ORDER BY event.ObservedAt DESC, event.EventId DESC LIMIT $rows\n"
+        + "), Waiting AS MATERIALIZED (\n"
+        + "    SELECT event.EventId, event.ObservedAt FROM PendingEvents AS pending\n"
+        + "    JOIN JournalEvents event ON event.EventId = pending.EventId\n"
+        + "    WHERE NOT EXISTS (\n"
+        + "        SELECT 1 FROM RejectedEvents AS rejected WHERE rejected.EventId = pending.EventId)\n"
+        + "    ORDER BY event.ObservedAt DESC, event.EventId DESC LIMIT $rows\n"
+        + "), Recent AS MATERIALIZED (\n"
+        + "    SELECT EventId, ObservedAt FROM (\n"
+        + "        SELECT EventId, ObservedAt, Position > $held AS Priority FROM Held\n"
+        + "        UNION ALL SELECT EventId, ObservedAt, 1 FROM Waiting\n"
+        + "    ) ORDER BY Priority, ObservedAt DESC, EventId DESC LIMIT $rows\n"
+        + "), HeldCount AS (\n"
+        + "    SELECT count(*) AS Total FROM RejectedEvents AS rejected\n"
+        + "    JOIN PendingEvents pending ON pending.EventId = rejected.EventId\n"
+        + ")\n"
+        + "SELECT recent.ObservedAt, CASE WHEN json_valid(event.Envelope)\n"
+        + "    THEN json_extract(event.Envelope, '$.payload.kind') END, rejected.Status,\n"
+        + "    (SELECT Total FROM HeldCount)\n"
+        + "FROM Recent recent JOIN JournalEvents event ON event.EventId = recent.EventId\n"
+        + "LEFT JOIN RejectedEvents rejected ON rejected.EventId = recent.EventId\n"
+        + "ORDER BY recent.ObservedAt DESC, recent.EventId DESC;";
+
     /// <summary>Reads only committed local database state; desktop UI must not retain a writer.</summary>
     public static DziennikPokladowyStatus ReadStatus(string databasePath)
         => ReadStatus(databasePath, out _);
@@ -87,6 +133,10 @@
         return (status, false);
     }
 
+    /// <summary>
+    /// Lists up to DiagnosticQueueRows queued events newest first, keeping places for held events,
+    /// and ends with one summary warning when held events remain that the list leaves out.
+    /// </summary>
     public static DziennikPokladowyDiagnosticQueue ReadDiagnosticQueue(string databasePath)
     {
         using var connection = OpenReadOnlyDatabase(Path.GetFullPath(databasePath));
@@ -107,22 +157,17 @@
             oldest = ReadStatusTime(reader, 2);
         }
 
-        // Select the newest pending rows first, then look up only those; ORDER BY still
-        // returns the newest visible rows.
-        command.CommandText = @"WITH Recent AS MATERIALIZED (
-    SELECT event.EventId, event.ObservedAt FROM PendingEvents AS pending
-    JOIN JournalEvents event ON event.EventId = pending.EventId
-    ORDER BY event.ObservedAt DESC, event.EventId DESC LIMIT 40
-)
-SELECT recent.ObservedAt, CASE WHEN json_valid(event.Envelope)
-    THEN json_extract(event.Envelope, '$.payload.kind') END, rejected.Status
-FROM Recent recent JOIN JournalEvents event ON event.EventId = recent.EventId
-LEFT JOIN RejectedEvents rejected ON rejected.EventId = recent.EventId
-ORDER BY recent.ObservedAt DESC, recent.EventId DESC;";
-        // The 40 newest pending rows include rejected ones, which are listed as warnings with
-        // their rejection status.
+        // Select the listed rows first, then look up only those; ORDER BY still returns the
+        // listed rows newest first.
+        command.CommandText = DiagnosticQueueQuery;
+        command.Parameters.AddWithValue("$rows", DiagnosticQueueRows);
+        command.Parameters.AddWithValue("$held", DiagnosticHeldRows);
+        // Held (rejected) events keep up to DiagnosticHeldRows places, so newer waiting events
+        // cannot hide them all; they are listed as warnings with their rejection status.
         using var rows = command.ExecuteReader();
         var entries = new List<RecorderDiagnosticEntry>();
+        long heldTotal = 0;
+        var listedHeld = 0;
         while (rows.Read())
         {
             // Envelopes that are not valid JSON give a null kind, which QueueCategory receives as
@@ -136,9 +181,16 @@
                 GameEventReceiptStatus.Invalid => "Wstrzymane · RalveFen odrzucił zdarzenie",
                 _ => rejection is null ? "Oczekuje na wysłanie" : "Wstrzymane",
             };
+            if (rejection is not null) listedHeld++;
+            heldTotal = rows.GetInt64(3);
             entries.Add(new(ReadStatusTime(rows, 0), rejection is null ? "information" : "warning",
                 category, message, "queue"));
         }
+        // Held events beyond the listed ones get one closing warning with their number and no
+        // time, so the list never suggests that every held event is shown.
+        if (heldTotal > listedHeld)
+            entries.Add(new(null, "warning", RecorderDiagnostics.QueueCategory(null),
+                $"Wstrzymane · kolejne poza listą: {heldTotal - listedHeld}", "queue"));
         return new(pending, rejected, oldest, [.. entries]);
     }
 
